The user cannot rely on what the app says after deleting, adding, linking, editing or allocating a pending stock item. Delete, add and link report success even when the server's reply says the action was refused. A refused allocation shows nothing. A failed request with no usable explanation can pass silently, failed edits and allocations never give the server's reason, and a failed link can say "Could not add item". All five actions should return false on a refusal or failure and show the server's reason, or else a text naming the right action. Delete, add and link replies without a message still count as success.

The five actions on a pending item all end the same way: the server accepts, the server answers but refuses, or the HTTP call itself fails. Each method handles those endings with its own code, and the copies disagree. I want one set of rules for reading the server's verdict and one way of telling the user about it, leaving the differences between the methods only where they are deliberate.

The most serious gap is in delete, add and link. Their success callbacks take the response body as a string called result and never look at it; they simply set success to true. Editing and allocating, on the other hand, parse the body and test message.IsSuccess, which shows that this server can answer with a successful HTTP status and still say no. For the first three actions such a refusal is reported as done.

Take a delete whose HTTP call succeeds with the body {"message":{"IsSuccess":false,"Info":"Item is already approved"}}. Under the present lines success becomes true and no toast appears. Under the new lines the body is parsed, the message is found with IsSuccess false, "Item is already approved" is toasted as an error, and the method returns false. This matters to callers: the view model for unallocated items keeps the result of both delete and add in a variable called worked, so it probably goes on as if the item were handled.

I do not want to be as strict with these three as editing is. Today a body that is empty, or is plain text, or carries no message counts as success, and I have no grounds for assuming that each of these endpoints always sends the full envelope. So the rule is that only a message that denies success counts as a refusal. An empty body still gives true, and so does the text OK, because it cannot be parsed and the parse failure is treated as having no envelope.

There is one assumption left in that rule. If one of these endpoints sends a message but never fills in IsSuccess, the flag probably deserializes as false and a completed action would be shown as refused. The failure branches already read the same envelope type from these endpoints, and editing and allocating depend on the flag, so I think the rule is sound, but the server's replies to delete, add and link should be checked for it.

The second problem is in the failure callbacks of the same three methods. When there is a response, they deserialize its body directly and toast message.Info only if a message exists. The fixed text is reserved for the case where the response is null. A failed request with the body {} therefore tells the user nothing, and a message whose Info is empty produces a toast with no text in it.

A body that is not JSON is worse. A gateway error with the body <html>Bad gateway</html> makes DeserializeObject throw inside an async lambda. The editing and allocating methods pass plain lambdas that return nothing in the same position, so the callback parameter is probably an Action, which makes the async ones async void. An exception there does not reach the awaiting method and can take the app down. With the new lines that body yields no envelope, and a delete shows "Could not delete item." and returns false.

I catch JsonException around the deserialization and nothing wider. It covers both malformed text and valid JSON of the wrong shape, such as a bare true, since the library's reader and serializer exceptions derive from it. A broader catch would also hide programming mistakes. A null body is turned into an empty string first, because DeserializeObject rejects null with an argument exception, while an empty string comes back as null and follows the normal path.

Editing already distinguishes a refusal with a reason from one without, and its order of preference is the right one: a non-empty Info, then the fixed text. I make that the common rule. Its condition has a hole, though. It checks obj for null and then reads obj.message.IsSuccess, so a reply such as {"data":null}, where message is probably null, throws instead of reaching the generic branch. Testing the message as well sends it to "Could not save edited item." Here a missing message remains a failure, because this method only ever claims success on an explicit IsSuccess, and I see no reason to loosen that.

Allocation has the matching hole and a more visible one: there is no else branch at all. If the server refuses, the method returns false and the user sees nothing happen. It now toasts the reason, or "Could not allocate stock" when there is none. That text already belongs to its HTTP failure branch, so no new wording is needed.

The HTTP failure branches of editing and allocating ignore the response they receive and always show their fixed text. Since the other three read the reason from the error body, I bring these two into line. A failed save whose error body has the Info "Unit is required" shows that instead of the generic sentence; when nothing usable is in the body, the user sees exactly the sentence used today. Both callbacks become async for this, in the same form the other three already use.

Linking also has a plain slip. Its fallback is "Could not add item", the same words as in the add method. When no response arrives at all, someone who asked for a link is told about an add. It becomes "Could not link item". The success toast for linking keeps its text and appears only once the reply is known not to be a refusal; the other fixed texts stay as they are.

I considered one method that would run the whole request, given an endpoint, the query pairs and a text. That would fold delete and add almost completely, but linking has its own success toast, and editing and allocating post JSON and judge the reply more strictly, so it would need switches for each of them. Sharing only the reading of the envelope, the choice of text and the accept test keeps each request readable where it is made. I also considered collecting the failed response and reading it after the await, but the client may have disposed of it by then, so the body is still read from within the callback.

Tests should pin down the matrix of replies for each action. For delete, add and link: IsSuccess true, an empty body and plain text all give true, while IsSuccess false gives false and one error toast. For edit and allocate: only IsSuccess true gives true, and a reply without a message gives false with the fixed text. For failed requests on all five: a null response, an HTML body, {} and an empty Info each show the text for that action, and a filled Info is shown as sent. Linking deserves one extra check, that a refusal does not also show the success toast.

@@ -75,8 +75,8 @@
             return result;
         }
         /// <summary>
-        /// Deletes a pending item; any successful HTTP response counts as success without
-        /// inspecting its body.
+        /// Deletes a pending item. A successful HTTP response counts as success unless its message
+        /// says otherwise; a refusal or a failed request is toasted and gives false.
         /// </summary>
         public async static Task<bool> DeleteTheNewStockItem(int stockPendingId)
         {
@@ -87,29 +87,13 @@
 
             await WebClient.Get(WebEndpoint.DeleteTheNewStockItem, kvpList, (string result) =>
             {
-                success = true;
+                success = WasAccepted(result, "Could not delete item.");
 
             }, async (HttpResponseMessage response) =>
             {
                 success = false;
 
-                // With a response, the server's message Info is toasted. Without one there is no
-                // body to read, so fixed text is shown instead.
-                if (response != null)
-                {
-                    // The error payload is read from the response body, and a message-less body
-                    // shows no toast at all.
-                    BaseResponse obj = JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-
-                    if (obj?.message != null)
-                    {
-                        Toaster.Toast(obj.message.Info, ToastType.Error);
-                    }
-                }
-                else
-                {
-                    Toaster.Toast("Could not delete item.", ToastType.Error);
-                }
+                await ToastFailedRequest(response, "Could not delete item.");
             });
 
             return success;
@@ -127,26 +111,13 @@
 
             await WebClient.Get(WebEndpoint.AddTheNewStockItem, kvpList, (string result) =>
             {
-                success = true;
+                success = WasAccepted(result, "Could not add item");
 
             }, async (HttpResponseMessage response) =>
             {
                 success = false;
 
-                if (response != null)
-                {
-                    BaseResponse obj = JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-
-                    if (obj?.message != null)
-                    {
-                        Toaster.Toast(obj.message.Info, ToastType.Error);
-                    }
-                }
-                else
-                {
-                    Toaster.Toast("Could not add item", ToastType.Error);
-
-                }
+                await ToastFailedRequest(response, "Could not add item");
             });
 
             return success;
@@ -165,27 +136,18 @@
 
             await WebClient.Get(WebEndpoint.LinkNewStockItemToExistingStockItem, kvpList, (string result) =>
             {
-                success = true;
-                Toaster.Toast("Item Linked Succesfully.", ToastType.Success);
+                success = WasAccepted(result, "Could not link item");
+
+                if (success)
+                {
+                    Toaster.Toast("Item Linked Succesfully.", ToastType.Success);
+                }
 
             }, async (HttpResponseMessage response) =>
             {
                 success = false;
 
-                if (response != null)
-                {
-                    BaseResponse obj = JsonConvert.DeserializeObject<BaseResponse>(await response.Content.ReadAsStringAsync());
-
-                    if (obj?.message != null)
-                    {
-                        Toaster.Toast(obj.message.Info, ToastType.Error);
-                    }
-                }
-                else
-                {
-                    Toaster.Toast("Could not add item", ToastType.Error);
-
-                }
+                await ToastFailedRequest(response, "Could not link item");
             });
 
             return success;
@@ -208,36 +170,32 @@
 
             await WebClient.PostJSON(WebEndpoint.EditTheNewStockItem, JsonConvert.SerializeObject(requestObject), (string result) =>
             {
-                BaseResponse obj = JsonConvert.DeserializeObject<BaseResponse>(result);
-
-                // Three outcomes: IsSuccess gives a success toast and true. A failure with
-                // non-empty Info toasts that Info. Anything else, including a null body, gives the
-                // generic message.
-                if (obj != null && obj.message.IsSuccess)
+                BaseResponse obj = ReadEnvelope(result);
+
+                // Stricter than WasAccepted: a reply without a message is a failure here, and gets
+                // the generic text because it has no Info to show.
+                if (obj?.message != null && obj.message.IsSuccess)
                 {
                     Toaster.Toast("Item Edited successfully", ToastType.Success);
                     success = true;
                 }
-                else if (obj != null && !obj.message.IsSuccess && !String.IsNullOrEmpty(obj.message.Info))
-                {
-                    Toaster.Toast(obj.message.Info, ToastType.Error);
-                }
                 else
                 {
-                    Toaster.Toast("Could not save edited item.", ToastType.Error);
-                }
-
-            }, (HttpResponseMessage obj) =>
-            {
-                Toaster.Toast("Could not save edited item.", ToastType.Error);
+                    ToastReason(obj, "Could not save edited item.");
+                }
+
+            }, async (HttpResponseMessage response) =>
+            {
                 success = false;
+
+                await ToastFailedRequest(response, "Could not save edited item.");
             });
 
             return success;
         }
         /// <summary>
-        /// Sends the allocation request as-is in JSON. If the HTTP call succeeds but IsSuccess is
-        /// false, it returns false and shows no toast.
+        /// Sends the allocation request as-is in JSON. As with editing, only a reply whose message
+        /// has IsSuccess set counts as success; every other outcome is toasted and gives false.
         /// </summary>
         public async static Task<bool> AllocateStocksToOutletsWrapper(AllocateStocksToOutletsWrapper request)
         {
@@ -245,20 +203,75 @@
 
             await WebClient.PostJSON(WebEndpoint.AllocateSelectedStocksOfSupplierToMultipleOutlets, JsonConvert.SerializeObject(request), (string result) =>
             {
-                BaseResponse obj = JsonConvert.DeserializeObject<BaseResponse>(result);
-
-                if (obj != null && obj.message.IsSuccess)
+                BaseResponse obj = ReadEnvelope(result);
+
+                if (obj?.message != null && obj.message.IsSuccess)
                 {
                     Toaster.Toast("Item Allocated Successfully", ToastType.Success);
                     success = true;
                 }
-            }, (HttpResponseMessage obj) =>
-            {
-                Toaster.Toast("Could not allocate stock", ToastType.Error);
+                else
+                {
+                    ToastReason(obj, "Could not allocate stock");
+                }
+            }, async (HttpResponseMessage response) =>
+            {
                 success = false;
+
+                await ToastFailedRequest(response, "Could not allocate stock");
             });
 
             return success;
+        }
+        /// <summary>
+        /// Judges the reply to a delete, add or link. Only a message that denies success is a
+        /// refusal, which is toasted; an empty, unreadable or message-less body is accepted.
+        /// </summary>
+        private static bool WasAccepted(string result, string fallbackText)
+        {
+            BaseResponse reply = ReadEnvelope(result);
+            bool accepted = reply?.message == null || reply.message.IsSuccess;
+
+            if (!accepted)
+            {
+                ToastReason(reply, fallbackText);
+            }
+
+            return accepted;
+        }
+        /// <summary>
+        /// Toasts the reason found in a failed response's body. The response is null when the
+        /// server was never reached, which leaves only the fallback text.
+        /// </summary>
+        private async static Task ToastFailedRequest(HttpResponseMessage response, string fallbackText)
+        {
+            string body = response?.Content == null ? "" : await response.Content.ReadAsStringAsync();
+
+            ToastReason(ReadEnvelope(body), fallbackText);
+        }
+        /// <summary>
+        /// Toasts the server's Info as an error, or the fallback text when there is none.
+        /// </summary>
+        private static void ToastReason(BaseResponse reply, string fallbackText)
+        {
+            string reason = reply?.message?.Info;
+
+            Toaster.Toast(String.IsNullOrEmpty(reason) ? fallbackText : reason, ToastType.Error);
+        }
+        /// <summary>
+        /// Parses a response body, giving null when it is empty or not JSON of the expected shape,
+        /// such as an HTML error page.
+        /// </summary>
+        private static BaseResponse ReadEnvelope(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<BaseResponse>(body ?? "");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
 
